In the new subcategory popup, the character counter looks the same whether or not the description is long enough to save, so only the button's state tells the user. Make the counter show by its color when the minimum length is reached, in both directions.

The length check has a single effect today: it sets ActionButton.IsEnabled from comparing the text length, with null counted as 0, against LocConsts.MinNewCategoryDescrChars. NumberCharsLabel, the counter the user probably watches while typing, gets ColorPlaceHolderBoost when it is created, and the check never touches it. A user with a text that is too short sees a disabled button, and nothing in the counter connects that to the length.

I want the counter to follow the same result as the button, so I compute the comparison once, keep it in a local and use it for both. A second comparison elsewhere, for example in a converter on the label, could drift from the rule that guards saving. A message saying how many characters are missing would be more explicit, but it needs new localized text, and a color does the job with the two resource keys this popup already uses. The muted color stays for a text that is too short, and white marks one that can be saved.

Taking the minimum of 10 from the existing comment as an example, 9 characters disable the button and 10 enable it, while the counter has the placeholder color in both cases. With the change, 9 characters still disable the button and keep the placeholder color; 10 enable it and turn the counter white. Deleting back to 9 has to restore the muted color, so I assign the color on both outcomes and not only when the minimum is reached. Null text remains length 0 and therefore muted.

The boundary stays inclusive and the button's condition is unchanged. SubCategoryDataTemplate creates this popup and needs no adjustment, since the constructor keeps its signature. The color in the label's initializer stays as the starting value, with a comment pointing to where it changes. A test should pin the button state and counter color together at one below the minimum, at the minimum, and after going back below it.

@@ -176,6 +176,8 @@
 
             NumberCharsLabel = new Label
             {
+                // Starting color for a text that is still too short; EnableDisableActionButton
+                // updates it together with the save button.
                 TextColor = GetResourceColor("ColorPlaceHolderBoost"),
                 Margin = new Thickness(20, 8, 15, 0),
                 LineHeight = 0.96,
@@ -261,7 +263,19 @@
         {
             // Null text counts as length 0. With a minimum of 10, for example, 9 characters
             // disable the button and 10 enable it.
-            ActionButton.IsEnabled = (Placeholder.Text?.Length ?? 0) >= LocConsts.MinNewCategoryDescrChars;
+            var hasMinimumLength = (Placeholder.Text?.Length ?? 0) >= LocConsts.MinNewCategoryDescrChars;
+
+            ActionButton.IsEnabled = hasMinimumLength;
+            UpdateNumberCharsColor(hasMinimumLength);
+        }
+
+        private void UpdateNumberCharsColor(bool hasMinimumLength)
+        {
+            // White marks a text long enough to save. The muted color comes back when the user
+            // deletes below the minimum again.
+            NumberCharsLabel.TextColor = GetResourceColor(hasMinimumLength
+                ? "ColorWhiteBoostTheChange"
+                : "ColorPlaceHolderBoost");
         }
     }
 }
